A batch screenshot only ends when every phone has reported back. If one phone drops out or never answers, both screenshot menu items stay disabled and every later batch is silently ignored until the program restarts. One report too many blocks new batches in the same way. A batch should close by itself once no phone has reported for 30 seconds, and then show how many phones finished and which did not. Stray or repeated reports must not disturb anything, and a batch started while an earlier result dialog is open must keep its own settings.

The whole life of a batch hangs on one integer. BathScreenshot refuses to start unless currentBathScreenshot is 0, then sets it to the number of devices, and ScreenshotComple takes one away per call. Only the call that lands exactly on 0 enables the two menu items and shows a result. Nothing else in these lines ends a batch, so the design assumes that every phone answers exactly once.

That assumption is weak for hardware on cables and networks. Take three phones, A, B and C, where C loses its connection after the request goes out. The counter goes 3, 2, 1 and stops there. PhotoBathScreenshotMenuItem and BathScreenshotMenuItem stay disabled, the check at the top of BathScreenshot returns on every further request, and the user never learns that A and B have finished.

The opposite case is just as bad and less obvious. If A reports twice in a batch of one, the first call brings the counter to 0 and finishes normally, and the second brings it to -1. The start check compares with != 0, so -1 counts as busy. The menu items look enabled, yet clicking them does nothing. ScreenshotComple receives a deviceId but never looks at it, so it has no means of telling a repeated report from a useful one.

There is a third problem in the same state. The counter is already 0 while the result dialog is awaited, so a new batch may start in the meantime. When the dialog returns, the old call reads CurrentIsSaveComputer again, which may now belong to the new batch, and then clears CurrentHostId and CurrentBathScreenshotInputIds, which certainly do. A host batch started in that window loses its host id and ends with the menu dialog rather than the one on the host's page.

I want to track identities rather than a number. A set of pending ids filled from the batch list lets ScreenshotComple remove the device that reports, and return at once when that device is not being waited for. That one check covers duplicates, devices outside the batch and answers that arrive after the batch has closed. I keep currentBathScreenshot as the busy flag and set it from the size of the set, because other parts of the window probably declare or read it, and the start check can stay as it is.

For the silent phone I need a clock. A fixed limit for the whole batch would have to grow with the number of phones, and any formula for that is a guess. An idle limit scales by itself: each counted report restarts it, so a large batch that keeps moving is never cut off. I choose 30 seconds as generous for a single screenshot. It is a judgement, not a measured value, so it sits in one named field.

DispatcherTimer fits better than the System.Timers kind. Closing a batch touches menu items and dialogs, and a dispatcher timer ticks on the window's own thread, so no marshalling is needed. I pass the window's Dispatcher explicitly, so the timer does not depend on which thread first creates it. ScreenshotComple already sets IsEnabled directly, so its callers are probably on the UI thread, and a plain HashSet without locking should do. That is worth confirming at the call sites.

Both ways of ending must lead to the same place, so the closing work moves out of ScreenshotComple into FinishBathScreenshot, which the last report awaits and the timer tick calls. It stops the timer, copies the host id, save target and list of answering devices into locals, and resets the shared fields before any dialog appears. From then on the dialogs read only the locals, and a batch started underneath them can no longer be damaged. Anything elsewhere that reads CurrentHostId while the dialog is open would now find it empty. I doubt that anything does, but it should be checked.

What the user sees on an incomplete batch needs some care. New localization keys would require entries in the language resources, which are outside this change, so I build the extra text from language-neutral parts: a count and the phones' markNo and markName, falling back to the id when devicePhoneDic has no entry. In the A, B, C example the present lines show nothing at all. With the new ones, 30 seconds after B's report, the usual success text appears followed by 2/3 and a line naming C.

If no phone answers, a success dialog would be a lie. In that case I show only the screenshot label with 0/3 and the three phones through PublicVar.ShowMeg. A batch with a host id still calls SetScreenshot(true) on the host page, because the present code does so whenever such a batch ends, and the page probably uses it to make its own screenshot control available again. When every phone answers, the added text is empty and the messages are what they are today.

The album button needs one adjustment. It currently opens the album on every device of the batch, and sending that request to a phone that has just failed to answer makes little sense. I pass only the devices that reported. For a complete batch that is the same list in the same order.

I leave the cancellation behaviour on the host page alone. Cancelling the wait still jumps to the catch and skips the SetPass(false) calls, as the comment there says, and whoever cancels may rely on that. The comment also claims that the state reset is skipped, which stops being true because the reset now happens before the dialog, so that half has to go.

One limit remains. A report carries only a device id, so if C answers late, after its batch has been closed, and a new batch that also includes C is already running, the late answer counts for the new one. Telling them apart would need a batch number travelling through the request and back, which reaches well beyond this window. The effect is a result shown slightly early, not a lock-up, and I accept that.

Tests should pin down the ends of a batch. Three ids with three reports give the unchanged success text; a repeated report, or one for a foreign id, leaves the pending count alone, and a new batch can start afterwards. With two reports followed by silence, the menu items are enabled again after the idle limit and the text contains 2/3; with no reports there is no success dialog. Finally, a host batch started while a menu result is still open must finish on the host's page. The idle limit makes the silent cases slow in real time, so a test may prefer to shorten it.

@@ -5,8 +5,9 @@
  * (isLimit plus MApiHttpClient.CheckIsExisttCloud), which diverts to ShowBuyWindow, and many also
  * need at least one id in the device page's SelectedDeviceIds. Tool windows share one pattern: a
  * new window is created when the matching PublicVar reference is null or hidden; otherwise the
- * existing one is restored and activated. BathScreenshot and ScreenshotComple share a
- * pending-device countdown, the host id, the save target and the device list.
+ * existing one is restored and activated. BathScreenshot, ScreenshotComple and
+ * FinishBathScreenshot share the set of devices still to report, an idle timer, the host id,
+ * the save target and the device list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValdeTec.Api.Common;
@@ -641,9 +642,18 @@
             BathScreenshot("", false, true);
         }
 
+        // A batch in which no further device reports for this long is closed with what it has.
+        private static readonly TimeSpan BathScreenshotIdleLimit = TimeSpan.FromSeconds(30);
+
+        // Ids of the current batch that have not reported back yet.
+        private readonly HashSet<string> pendingScreenshotIds = new HashSet<string>();
+
+        // Created by the first batch and restarted by every counted report.
+        private DispatcherTimer screenshotIdleTimer;
+
         /// <summary>
         /// The counter currentBathScreenshot works as a busy flag: a new batch is ignored until
-        /// ScreenshotComple has counted every device of the current one back down to zero.
+        /// every device of the current one has reported or the idle timer has closed it.
         /// </summary>
         public void BathScreenshot(string hostId = "", bool isSavePhone = true, bool isSaveComputer = true)
         {
@@ -660,54 +670,119 @@
                 }
             }
 
-            // The counter is set to the device count, so ScreenshotComple must be called once per
-            // device before the batch finishes. In the example above, that is three calls. With
-            // zero devices the counter stays 0, a warning is shown and nothing is sent.
-            currentBathScreenshot = bathScreenshotInputIds.Count;
+            // Every device is pending until ScreenshotComple is called with its id. In the example
+            // above, the batch waits for three ids. The counter always equals the number of pending
+            // ids. With zero devices it stays 0, a warning is shown and nothing is sent.
+            pendingScreenshotIds.Clear();
+            pendingScreenshotIds.UnionWith(bathScreenshotInputIds);
+            currentBathScreenshot = pendingScreenshotIds.Count;
             if (currentBathScreenshot == 0)
             {
                 PublicVar.ShowMeg(LanService.Get("screenshot.error.noDevice"));
                 return;
             }
 
-            // Both screenshot menu items stay disabled until the final ScreenshotComple call
-            // enables them again.
+            // Both screenshot menu items stay disabled until FinishBathScreenshot enables them
+            // again.
             PhotoBathScreenshotMenuItem.IsEnabled = false;
             BathScreenshotMenuItem.IsEnabled = false;
 
-            // These fields are stored so that ScreenshotComple can choose its dialog and its
-            // follow-up action after the devices report back.
+            // These fields are stored so that FinishBathScreenshot can choose its dialog and its
+            // follow-up action when the batch ends.
             this.CurrentIsSaveComputer = isSaveComputer;
             CurrentBathScreenshotInputIds = bathScreenshotInputIds;
+            RestartScreenshotIdleTimer();
             UIMasterControl.Instance.bathScreenshot(bathScreenshotInputIds, isSavePhone, isSaveComputer);
 
 
 
         }
 
+        private void RestartScreenshotIdleTimer()
+        {
+            if (screenshotIdleTimer == null)
+            {
+                screenshotIdleTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                screenshotIdleTimer.Interval = BathScreenshotIdleLimit;
+                screenshotIdleTimer.Tick += async (s, args) => await FinishBathScreenshot();
+            }
+            screenshotIdleTimer.Stop();
+            screenshotIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the text that follows a result message when devices are still pending, such as
+        /// " 2/3" and then one line per silent device. It is empty when every device reported.
+        /// </summary>
+        private string DescribePendingScreenshots(int answeredCount)
+        {
+            if (pendingScreenshotIds.Count == 0) return "";
+            var names = pendingScreenshotIds.Select(id =>
+                UIMasterControl.devicePhoneDic.TryGetValue(id, out PhoneControl phone) ? $"{phone.markNo} {phone.markName}" : id);
+            return $" {answeredCount}/{answeredCount + pendingScreenshotIds.Count}\r\n" + string.Join("\r\n", names);
+        }
+
         public async Task ScreenshotComple(string deviceId)
         {
-            // Called once per device. Only the call that brings the counter to zero does anything
-            // beyond the decrement.
-            currentBathScreenshot--;
+            // Only a device the current batch still waits for is counted. Repeated reports, and
+            // reports that arrive after the batch was closed, are ignored.
+            if (!pendingScreenshotIds.Remove(deviceId)) return;
+            currentBathScreenshot = pendingScreenshotIds.Count;
             if (currentBathScreenshot == 0)
             {
-                PhotoBathScreenshotMenuItem.IsEnabled = true;
-                BathScreenshotMenuItem.IsEnabled = true;
+                await FinishBathScreenshot();
+            }
+            else
+            {
+                RestartScreenshotIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current batch, after its last report or when the idle timer runs out. The
+        /// batch's settings are copied and the shared state is reset before any dialog opens, so a
+        /// batch started while the dialog is still open keeps its own settings.
+        /// </summary>
+        private async Task FinishBathScreenshot()
+        {
+            screenshotIdleTimer?.Stop();
+            string hostId = this.CurrentHostId;
+            bool isSaveComputer = this.CurrentIsSaveComputer;
+            List<string> answeredIds = CurrentBathScreenshotInputIds.Where(id => !pendingScreenshotIds.Contains(id)).ToList();
+            string pendingText = DescribePendingScreenshots(answeredIds.Count);
+
+            this.CurrentHostId = "";
+            CurrentBathScreenshotInputIds = null;
+            pendingScreenshotIds.Clear();
+            currentBathScreenshot = 0;
+            PhotoBathScreenshotMenuItem.IsEnabled = true;
+            BathScreenshotMenuItem.IsEnabled = true;
+
+            if (answeredIds.Count == 0)
+            {
+                // No device answered, so there is no success to show, only the silent devices.
+                if (!string.IsNullOrEmpty(hostId) && PublicVar.HostDevicePageDic.TryGetValue(hostId, out HostDevicePage waitingPage))
+                {
+                    waitingPage.SetScreenshot(true);
+                }
+                PublicVar.ShowMeg(LanService.Get("screenshot.label") + pendingText);
+            }
+            else
+            {
                 try
                 {
                     // Without a host id, the result dialog appears on this window. Its left button
                     // opens the computer save folder or the phone album, depending on where the
                     // batch saved.
-                    if (string.IsNullOrEmpty(this.CurrentHostId))
-                    {
-                        string title = CurrentIsSaveComputer ? "system.screenshotComputer.success" : "system.screenshotAlbum.success";
-                        _dialogControl.ButtonLeftName = CurrentIsSaveComputer ? LanService.Get("global.openDirectory") : LanService.Get("system.screenshotAlbum.openfile");
-                        IDialogControl.ButtonPressed type = await _dialogControl.ShowAndWaitAsync(CurrentIsSaveComputer ? LanService.Get("system.screenshotComputer") : LanService.Get("system.screenshotAlbum"), LanService.Get(title));
+                    if (string.IsNullOrEmpty(hostId))
+                    {
+                        string title = isSaveComputer ? "system.screenshotComputer.success" : "system.screenshotAlbum.success";
+                        _dialogControl.ButtonLeftName = isSaveComputer ? LanService.Get("global.openDirectory") : LanService.Get("system.screenshotAlbum.openfile");
+                        IDialogControl.ButtonPressed type = await _dialogControl.ShowAndWaitAsync(isSaveComputer ? LanService.Get("system.screenshotComputer") : LanService.Get("system.screenshotAlbum"), LanService.Get(title) + pendingText);
                         _dialogControl.Hide();
                         if (type == IDialogControl.ButtonPressed.Left)
                         {
-                            if (CurrentIsSaveComputer)
+                            if (isSaveComputer)
                             {
                                 if (!string.IsNullOrEmpty(PublicVar.Setting.image_save_path))
                                 {
@@ -716,12 +791,9 @@
                             }
                             else
                             {
-                                // For album saves, the left button opens the album on the same
-                                // devices that took part in the batch.
-                                if (CurrentBathScreenshotInputIds != null)
-                                {
-                                    await UIMasterControl.Instance.startFileManage(CurrentBathScreenshotInputIds, false);
-                                }
+                                // For album saves, the left button opens the album on the devices
+                                // of the batch that reported back.
+                                await UIMasterControl.Instance.startFileManage(answeredIds, false);
                             }
                         }
                     }
@@ -730,16 +802,16 @@
                         // With a host id, the dialog appears on that host's page instead. This
                         // happens only if HostDevicePageDic still has the page; otherwise no
                         // dialog is shown.
-                        if (PublicVar.HostDevicePageDic.TryGetValue(this.CurrentHostId, out HostDevicePage hostDevicePage))
+                        if (PublicVar.HostDevicePageDic.TryGetValue(hostId, out HostDevicePage hostDevicePage))
                         {
                             hostDevicePage.SetScreenshot(true);
-                            var message = LanService.Get("screenshot.success");
+                            var message = LanService.Get("screenshot.success") + pendingText;
                             // A fresh token source is stored on the page so the wait below can be
                             // cancelled from elsewhere. Cancellation throws into the catch, which
-                            // skips the SetPass(false) calls and the state reset.
+                            // skips the SetPass(false) calls.
                             hostDevicePage._cancellationTokenSource = new System.Threading.CancellationTokenSource();
                             HostDeviceWindow hostDeviceWindow = null;
-                            if (PublicVar.HostDeviceWindowDic.TryGetValue(CurrentHostId, out hostDeviceWindow))
+                            if (PublicVar.HostDeviceWindowDic.TryGetValue(hostId, out hostDeviceWindow))
                             {
                                 // SetPass(true) is set on the host window, if there is one, and on
                                 // the page while the dialog is open. Both are set back to false
@@ -763,10 +835,6 @@
 
                         }
                     }
-                    // Clearing the host id and device list returns the shared state to the
-                    // menu-batch default for the next run.
-                    this.CurrentHostId = "";
-                    CurrentBathScreenshotInputIds = null;
                 }
                 catch (Exception e)
                 {
